The deletenodes endpoint removes only the nodes it is given. Children of a deleted transform are detached and stay behind as loose nodes, so clearing a whole branch means the diagram editor has to work out every hash itself. Let a caller opt in with `deletenodes?includeDescendants=true`, which also deletes everything below each given transform. The editor also needs to know beforehand which nodes that covers, so add a read-only POST `getbranchhashes` that takes the same body and returns those hashes. Without the option, deletenodes must behave exactly as it does today.

DeleteNodes walks request.NodeHashes by index and handles each hash by itself: an annotation is removed, a transform goes down the other path, and a hash that matches neither is skipped. On the transform path, every transform whose parent is the one being deleted is first detached through its own adapter with TryRemoveParent. Nothing in that loop goes further down than the direct children, and the children are only detached. That is a sensible default, because a user who removes one step may want to reattach the rest elsewhere, but it leaves no way to say "this step and everything under it".

The cost lands on the client. To clear a branch today the editor has to know the full set of descendants and send all of them in NodeHashes. The server already has that knowledge: RemoveConnection builds precisely such a list, the node's own hash united with DescendentTransformHashes(), and returns it as ChildHashes. So the need is met by putting a calculation that exists here to a second use, and no new way of walking the job definition is required.

I want the behaviour to be opt-in. The natural home for a switch might be the request body, but DeleteNodesRequest is declared elsewhere and I want this change to stay within the controller. A boolean bound from the query string with a default of false does the job. An existing POST to deletenodes carries no such value and gets false, and C# code that calls the method with one argument still compiles. The return type stays Task<GenericResult>, so the shape of the answer is the same in both modes.

The order of work matters more than anything else here. If the loop asked for descendants as it went along, it could ask too late: once a transform's children have been detached, they can no longer be reached from it. With a selection that holds related nodes, the outcome would then depend on the order of the hashes. I therefore resolve the complete list once, before the first deletion, and let the existing loop run over that list. When the option is off, the loop runs over request.NodeHashes itself, so the default path sees the same array in the same order.

Take a chain where b is the child of a and c is the child of b, and a request with NodeHashes holding only a. Under the present lines the loop runs once: b is detached, a is deleted, and b with c below it stays in the job definition. With includeDescendants=true the resolved list holds a, b and c, so the loop runs three times and none of them remains. With the option left out, the result is the present one.

A mixed selection shows the remaining rules. Suppose the request holds a, b, an annotation hash n and an unknown hash zz. Expanding a gives a, b and c, expanding b gives b and c, n is taken as it stands, and zz contributes nothing. That makes six entries, and after Distinct there are four: a, b, c and n. Dropping zz loses nothing, since the loop skips such a hash anyway. The annotation check comes before the transform check, in the same order as the loop, so a hash is classified the same way in both places.

I considered leaving out the detach step for children that are about to be deleted themselves. It would save some adapter calls, but it would make the deletion of a parent depend on what else is in the list, and I would have to verify how the job definition copes with a child whose parent has vanished. Keeping the loop body as it is means a branch delete is the same as sending every hash of the branch by hand. That equivalence is easy to explain and easy to test, so I prefer it. The extra detaching is the price, and it is probably small for diagrams that people draw.

The editor also has to know what a branch delete covers, both to ask the user first and to take the right shapes off the canvas. GenericResult is not a natural place for a list of hashes, and changing what deletenodes returns could disturb existing callers. A separate getbranchhashes endpoint answers the question without deleting anything. It accepts the same DeleteNodesRequest body, so the client can send one payload to both endpoints, and it returns a plain array of strings, which needs no new response type.

Both endpoints must agree on what a branch is, so they share one private helper. That helper relies on a smaller one that puts a node's own hash in front of its descendants, and RemoveConnection now uses the smaller one too. Its expression is the same Union as before, so ChildHashes keeps its content and order there. Without that step the controller would define the same idea twice, and the two could drift apart.

There are limits I accept. The list from getbranchhashes describes the job definition at the moment of the call; if something is connected or removed before the delete arrives, deletenodes resolves the branches afresh and may cover a different set. A branch delete is also no more atomic than a multi-node delete is now: an exception halfway through leaves the earlier deletions in place. Making that transactional would be a separate and much larger piece of work.

Tests should pin the default first: deleting a without the option leaves b and c in place, with b detached. Then the same request with the option should leave none of the three. A selection holding both a and b, in either order, should give the same end state, which guards the decision to resolve before deleting.

For getbranchhashes, I would check that the mixed selection yields each of a, b, c and n once, that zz is absent, and that the job definition is unchanged afterwards. An empty NodeHashes array should give an empty array. A short check that RemoveConnection still returns the node's own hash first, followed by its descendants, covers the shared helper from its other side.

@@ -1,6 +1,7 @@
 /*
  * Exposes POST endpoints under api/diagramming that let a diagram editor change the currently
  * loaded job definition: adding, moving, connecting, disconnecting and deleting transform nodes,
+ * deleting whole branches (a node with all its descendants), listing the hashes of such branches,
  * editing annotations and reading node details. Nodes are addressed by hash, and each action looks
  * the hash up in the job definition taken at construction and changes it in place. Parent links
  * are changed through the adapter that TableAdapterFactory returns for a transform. Responses are
@@ -183,13 +184,20 @@
 
         [HttpPost]
         [Route("deletenodes")]
-        public async Task<GenericResult> DeleteNodes([FromBody] DeleteNodesRequest request)
-        {
+        public async Task<GenericResult> DeleteNodes([FromBody] DeleteNodesRequest request, [FromUri] bool includeDescendants = false)
+        {
+            // includeDescendants comes from the query string and is off unless the caller asks for
+            // it. The branches are resolved before the first deletion, because a deleted
+            // transform's children are detached and can no longer be reached from it.
+            string[] nodeHashes = includeDescendants
+                ? ResolveBranchHashes(request.NodeHashes)
+                : request.NodeHashes;
+
             // A hash may name an annotation or a transform. Annotations are checked first, and a
             // hash that matches neither is skipped without error.
-            for (int index = 0; index < request.NodeHashes.Length; ++index)
-            {
-                string nodeHash = request.NodeHashes[index];
+            for (int index = 0; index < nodeHashes.Length; ++index)
+            {
+                string nodeHash = nodeHashes[index];
                 if (_jobDef.Annotations[nodeHash] != null)
                     _jobDef.Annotations.Remove(nodeHash);
                 else if (_jobDef.HasTransformByHash(nodeHash))
@@ -197,7 +205,8 @@
                     TransformDefinition transformDefinition = _jobDef.TransformDefinitionByHash(nodeHash);
                     string transformId = transformDefinition.TransformId;
                     // Each transform whose parent is this one is detached through its own adapter
-                    // before this node is deleted.
+                    // before this node is deleted. A branch delete does the same; the children's
+                    // own hashes are in the list as well, so they are deleted in their own turn.
                     foreach (var transform in _jobDef.TransformsByParent(transformId))
                     {
                         _tableAdapterFactory.Get(transform).TryRemoveParent();
@@ -219,6 +228,16 @@
 
 
         [HttpPost]
+        [Route("getbranchhashes")]
+        public async Task<string[]> GetBranchHashes([FromBody] DeleteNodesRequest request)
+        {
+            // Takes the same body as deletenodes and returns the hashes that a call with
+            // includeDescendants set would delete. Nothing is changed, so the client can use the
+            // result to ask the user first and to know which nodes to take off the diagram.
+            return await Task.FromResult(ResolveBranchHashes(request.NodeHashes));
+        }
+
+        [HttpPost]
         [Route("readerparenthasfields")]
         public async Task<ReaderParentHasFieldsReesult> ReaderParentHasFields([FromBody] ReaderParentHasFieldsRequest request)
         {
@@ -247,9 +266,9 @@
                     ChildHashes = Array.Empty<string>()
                 };
             TransformDefinition nodeHash = _jobDef.TransformDefinitionByHash(request.NodeHash);
-            // The node's own hash comes first, followed by its descendants; Union drops any
-            // duplicates. The client receives these as the nodes touched by the disconnect.
-            var relatedTransformHashes = new[] { request.NodeHash }.Union(nodeHash.DescendentTransformHashes()).ToArray();
+            // The node's own hash comes first, followed by its descendants. The client receives
+            // these as the nodes touched by the disconnect.
+            var relatedTransformHashes = HashesWithDescendants(request.NodeHash, nodeHash);
             // Detaches this node from its parent through the node's own adapter.
             _tableAdapterFactory.Get(nodeHash).TryRemoveParent();
             return await Task.FromResult(new DisconnectNodesResponse()
@@ -363,6 +382,37 @@
             tfmDef.SetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP, y.ToString());
             tfmDef.SetAttribute(GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT, x.ToString());
         }
+
+        /// <summary>
+        /// Expands the given hashes to everything a branch delete covers: a transform brings in
+        /// all its descendants, an annotation stands for itself, and a hash that matches neither
+        /// is left out.
+        /// </summary>
+        private string[] ResolveBranchHashes(string[] nodeHashes)
+        {
+            var branchHashes = new List<string>();
+            foreach (string nodeHash in nodeHashes)
+            {
+                // Annotations are checked first, in the same order as in DeleteNodes.
+                if (_jobDef.Annotations[nodeHash] != null)
+                    branchHashes.Add(nodeHash);
+                else if (_jobDef.HasTransformByHash(nodeHash))
+                    branchHashes.AddRange(HashesWithDescendants(nodeHash, _jobDef.TransformDefinitionByHash(nodeHash)));
+            }
+
+            // Branches overlap when both a node and one of its descendants were given; each hash
+            // is returned only once.
+            return branchHashes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the node's own hash followed by the hashes of its descendants; Union drops any
+        /// duplicates.
+        /// </summary>
+        private static string[] HashesWithDescendants(string nodeHash, TransformDefinition tfmDef)
+        {
+            return new[] { nodeHash }.Union(tfmDef.DescendentTransformHashes()).ToArray();
+        }
     }
 }
 #pragma warning restore 1591
